A line's style and icon can lose touch with the chart the line belongs to. This happens when the line style is replaced afterwards, or when the line has no style as the chart is assigned. Both should always follow the line's chart, so that later changes to them reach it.

SetComponent is the only one of these two members that passes a chart down to the children, and it does so at a single moment. The LineStyle setter just stores the value and calls UpdateAll, so a style assigned after that moment never hears of the chart. SetComponent has a gap of its own: the call on IconAppearance sits inside the check on LineStyle, so a null style also leaves the icon without the chart, although the two are unrelated.

Take a line already attached to chart C that is given a fresh `new LineStyle()`. Today the style keeps whatever component it was built with, which is probably null, and setting its DrawStyle later probably refreshes nothing. With the change the setter hands it C before UpdateAll runs. Now take a line whose LineStyle is null when SetComponent( C ) is called. Today the icon is skipped and keeps its old component; afterwards it receives C, and a style assigned later gets C through the setter.

I could ask callers to call SetComponent again after replacing a style, but that puts the line's own bookkeeping on them. In the setter I pass the chart on only when the line has one. Otherwise a style that already carries a component would have it overwritten with null, and a later SetComponent call covers that case anyway. The chart tests assign a new LineStyle to a line built without a chart, and that path stays as it is. In SetComponent I give the icon its own null check instead of calling it unconditionally, because the existing guard may also protect against a call made before the children exist, and I would rather not lose that.

A caller may notice that a style assigned to an attached line now takes over that line's chart, even if it came from another one. The style's parent link is a separate matter that I leave alone. Tests should pin down the style's component after assignment with and without a chart, assignment of null on an attached line, and the icon's component after SetComponent with a null style.

@@ -71,6 +71,12 @@
 			set
 			{
 				this._LineStyle = value;
+
+				// A replacement style joins the chart this line already belongs to. Without a chart
+				// the style is left as it is until SetComponent passes one down.
+				if (value != null && this.ChartComponent != null)
+					value.SetComponent(this.ChartComponent);
+
 				this.UpdateAll(false, true);
 			}
 		}
@@ -310,16 +316,16 @@
 		/// <param name="component"></param>
 		public override void SetComponent( IChartComponent component )
 		{
-			// The base component is set first, then passed down to the child appearances. The
-			// children are updated only when LineStyle is non-null.
+			// The base component is set first, then passed down to the child appearances. Each
+			// child is updated on its own, so a null LineStyle does not keep the icon from it.
 			base.SetComponent( component );
 
 			// Reset child components of this compound appearance
 			if ( this.LineStyle != null )
-			{
 				this.LineStyle.SetComponent( component );
+
+			if ( this.IconAppearance != null )
 				this.IconAppearance.SetComponent( component );
-			}
 		}
 		#endregion SetComponent
 
